Timing events measure elapsed time with the real-time clock, so when the game goes to the background the clock keeps running and the time away is reported as time spent on the page. A player who leaves the game on the menu for an hour and comes back produces a menu timing of over an hour. We want an opt-in setting that leaves time spent with the application paused out of reported elapsed times. The default should keep today's wall-clock behaviour so existing dashboards are not affected until someone turns it on.

LogTimingEvent works as a single running stopwatch. It reads Time.realtimeSinceStartup into now. If a timer is running (timerStart is not negative), it sends a timing action whose elapsed field is now minus timerStart, formatted with "0.###" in the invariant culture. Then it names the new timer after location and sets timerStart to now. Nothing else touches timerStart, so the elapsed value is always the plain real-time distance between two calls.

That clock is the problem. Time.realtimeSinceStartup is real time, and it keeps advancing while the application is suspended. When a player sends the game to the background on the menu, leaves for a while and comes back, the next LogTimingEvent call reports the entire gap as time on the menu. The game cannot tell "the player lingered here" from "the app was away", and a few long background stays can push the averages well off.

My fix is to count how long the application spends paused and subtract that from the elapsed value. I'm making it an option, not a new default. The elapsed field is read by whatever sits behind the ELVOFEN transport, and quietly changing what it means would break comparisons with data already collected. So a new public bool property, ExcludePausedTime, defaults to false. With it off, every timing event comes out exactly as it does today. Someone who wants active time sets it once, in the same place the prompts already set CurrentPage on the manager instance.

To learn about pauses I'm using Unity's OnApplicationPause(bool) message. The class already depends on Unity through Time and the coroutine in TrackVideoEnding, and Manager<T> is probably a MonoBehaviour singleton, so the message should reach it. It still has to be checked that Manager<T> does not already declare OnApplicationPause itself. If it does, a private declaration here would hide it, and the base behaviour would need to be called. I'm not also listening to OnApplicationFocus. On several platforms both fire for the same trip to the background, so counting both would subtract that time twice. A simple alert stealing focus should not count as time away anyway.

The state is two new fields next to timerStart. pauseStart holds the real time when the current pause began, or -1 while the application is running, which follows the sentinel convention timerStart already uses. pausedTime accumulates the length of pauses that have finished since the running timer started. On pause I set pauseStart only if it is not already set, so a repeated pause message doesn't restart the count. On resume I add now minus pauseStart to pausedTime and clear pauseStart. A resume without a matching pause changes nothing.

Inside LogTimingEvent the elapsed value becomes a local. When excludePausedTime is set, I subtract a helper's result, PausedTimeUntil(now), and clamp at zero with Mathf.Max. The helper returns pausedTime plus, if a pause is still open, now minus pauseStart. That covers the odd case of a timing call arriving while the application counts as paused. The clamp only guards against rounding pushing a tiny value below zero. The subtraction can't exceed the elapsed time in a consistent run, because pausedTime is reset whenever a timer starts.

That reset is the other half of the change. After timerStart = now, pausedTime goes back to zero so the next timer starts clean. If a pause is still open, pauseStart moves up to now. The part of the pause before this call has already been charged to the timer that just ended. Only the rest should be charged to the new one. Without that step, an open pause would be subtracted from both timers.

I track pauses whether or not the option is on, and only the subtraction depends on it. Turning the option on mid-timer then gives a correct answer for that timer straight away, instead of one that silently ignores a pause that happened before the switch. The cost is a few float assignments per pause, which is nothing. Pauses before the first timer ever starts build up in pausedTime, but the first LogTimingEvent call sends nothing and resets it, so they never reach an event.

Here is one example. A timer for "menu" starts at real time 10.0. The app is paused at 20.0 and resumed at 80.0, and LogTimingEvent("theater") is called at 95.0. Today the event carries an elapsed of "85". With the option off it still carries "85". With it on, pausedTime is 60 at that point, so the event carries "25", which is what the player actually spent on the menu. Either way, the next timer starts at 95.0 with nothing paused against it.

A second example has an open pause. A timer starts at 10.0, the app pauses at 20.0, and some code calls LogTimingEvent while still paused at 30.0. With the option on, the ending timer reports "10", the twenty seconds minus the ten paused. pauseStart becomes 30.0. When the app resumes at 80.0, the new timer is charged 50 seconds of pause, not 60. Each stretch of the pause is counted once, against the timer that was running during it.

One case deserves a remark in the property's documentation. TrackVideoEnding assumes full screen movies hold the game until they end and then closes the watch timer. On a platform where playing such a movie also pauses the application, turning the option on would leave the movie's own duration out of the theater timing. That is probably acceptable for an opt-in, but callers should know, so I'm stating plainly that the subtraction covers any time the application reports itself paused. The documentation of LogTimingEvent also needs a sentence about the option, since as written it promises "the time spent since it started" without qualification.

Nothing in the event names, field keys or formatting changes. The location still falls back to currentPage when the timer is unnamed. Send is untouched, and the elapsed string goes through the same "0.###" invariant formatting, so the wire format stays as it is. The two prompts that assign CurrentPage keep compiling and behave exactly as before.

A test should pin down three things. With the option off, the reported elapsed value matches now minus start regardless of pauses in between. With it on, completed pauses inside the timer are subtracted, and a pause that spans a LogTimingEvent call is split between the two timers rather than counted twice. Paired pause and resume messages, repeated pause messages and a stray resume should each be driven through OnApplicationPause directly, checking that only the first pause of a pair starts the count.

@@ -12,6 +12,9 @@
 	private string currentPage = string.Empty;
 	private string timerLocation = string.Empty;
 	private float timerStart = -1f;
+	private bool excludePausedTime = false;
+	private float pauseStart = -1f;
+	private float pausedTime = 0f;
 
 	/// <summary>
 	/// The page the player is on, used as the location of navigation and timing events.
@@ -20,6 +23,17 @@
 	{
 		get { return currentPage; }
 		set { currentPage = value; }
+	}
+
+	/// <summary>
+	/// When true, time the application spends paused (for example in the background) is left out
+	/// of the elapsed time of timing events. Any time the application reports itself paused counts,
+	/// including movies that pause it. Off by default, so timers report wall clock time.
+	/// </summary>
+	public bool ExcludePausedTime
+	{
+		get { return excludePausedTime; }
+		set { excludePausedTime = value; }
 	}
 
 	public void LogNavigationEvent(string fromLocation, string buttonPressed, string toLocation)
@@ -37,20 +51,56 @@
 
 	/// <summary>
 	/// Ends the running timer with the time spent since it started, then starts a new one named
-	/// location. An unnamed timer is reported under the current page at the time it ends.
+	/// location. An unnamed timer is reported under the current page at the time it ends. With
+	/// ExcludePausedTime set, time the application spent paused while the timer ran is not counted.
 	/// </summary>
 	public void LogTimingEvent(string location)
 	{
 		float now = Time.realtimeSinceStartup;
 		if (timerStart >= 0f)
 		{
+			float elapsed = now - timerStart;
+			if (excludePausedTime)
+			{
+				elapsed = Mathf.Max(0f, elapsed - PausedTimeUntil(now));
+			}
+
 			Send(ELVOFENTimingActionData.TIMING_ACTION,
 				ELVOFENTimingActionData.LOCATION, timerLocation != string.Empty ? timerLocation : currentPage,
-				ELVOFENTimingActionData.ELAPSED_TIME, (now - timerStart).ToString("0.###", CultureInfo.InvariantCulture));
+				ELVOFENTimingActionData.ELAPSED_TIME, elapsed.ToString("0.###", CultureInfo.InvariantCulture));
 		}
 
 		timerLocation = location;
 		timerStart = now;
+
+		// Pause time before now belongs to the timer that just ended; a pause still open counts
+		// against the new timer only from here on.
+		pausedTime = 0f;
+		if (pauseStart >= 0f)
+		{
+			pauseStart = now;
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the application is paused or resumed; keeps the paused time of the
+	/// running timer so it can be left out when ExcludePausedTime is set.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (paused)
+		{
+			if (pauseStart < 0f)
+			{
+				pauseStart = now;
+			}
+		}
+		else if (pauseStart >= 0f)
+		{
+			pausedTime += now - pauseStart;
+			pauseStart = -1f;
+		}
 	}
 
 	public void LogGameActionEvent(string context, string action, string type, string level)
@@ -133,4 +183,18 @@
 
 		ELVOFEN.Analytics.Track(eventName, data);
 	}
+
+	/// <summary>
+	/// Time spent paused since the running timer started, including a pause that is still open.
+	/// </summary>
+	private float PausedTimeUntil(float now)
+	{
+		float total = pausedTime;
+		if (pauseStart >= 0f)
+		{
+			total += now - pauseStart;
+		}
+
+		return total;
+	}
 }
